When a package shortcut is imported into a folder that already holds a shortcut to that package's default class diagram, the duplicate check lets it through, although both stand for the same package. Such an import should be refused like any other duplicate, unless the existing skip flag is set.

For a template that has `$imported` and lacks `SkipCheckForExistingShortcut`, `CanCreate` answers with the negation of `IsShortcutAlreadyExists`. That method walks the references in the folder and compares one thing only: the ID of each shortcut's target entity against the ID of `origin`. A package and its default class diagram are separate elements, presumably with separate IDs, so a shortcut to the diagram never matches the package. The user then gets past the check with a second shortcut for what is, on a diagram, the same thing.

Say the package has ID `pkg`, its default diagram has ID `pkg-diag`, and the folder holds one shortcut to `pkg-diag`. At present the comparison of `pkg-diag` with `pkg` fails, the method returns false and `CanCreate` returns true. With the wider comparison the diagram ID matches, the method returns true and `CanCreate` returns false. A folder with a shortcut to `pkg` itself is refused both before and after, and a class with ID `cls` is still compared by its own ID alone.

I put the rule inside `IsShortcutAlreadyExists` rather than in `CanCreate`, because the import condition and the skip flag there already decide when the check applies, and both should govern this case too. `ModelSearchHelper.FindDefaultClassDiagram` gives the diagram. I look it up once before the loop, and only when the metaclass is `Package`, so other origins do not pay for it. If a package has no default diagram, the result is null and only the package ID counts.

The opposite direction, importing the diagram where the package already has a shortcut, stays allowed; a diagram can be wanted in its own right. Some performers derive from this class and one overrides `CanCreate`; whether it defers to this check still has to be looked at. Tests should pin the refused package import, the same import with the skip flag set, a template without `$imported`, a package without a default diagram, and a shortcut to some other package's diagram, which must not block.

@@ -55,7 +55,8 @@
         {
             var result = true;
             // The duplicate check runs only for imported templates, and the
-            // "SkipCheckForExistingShortcut" flag turns it off.
+            // "SkipCheckForExistingShortcut" flag turns it off. For a package, a shortcut to its
+            // default class diagram is a duplicate too.
             if (template != null && template.hasProperty("$imported") && !template.hasProperty("SkipCheckForExistingShortcut"))
             {
                 result = !this.IsShortcutAlreadyExists(origin, refCollection);
@@ -335,13 +336,22 @@
         private bool IsShortcutAlreadyExists(Entity origin, ReferenceCollection refCollection)
         {
             var result = false;
+            // A shortcut to the default class diagram of a package stands for the package itself.
+            ReferenceCollection diag = null;
+            if ("Package".Equals(origin.getUniqueName().getMetaclass()))
+            {
+                diag = ModelSearchHelper.FindDefaultClassDiagram(origin);
+            }
+
             // Shortcuts are compared by the ID of their target entity, so a second shortcut to the
-            // same entity in this folder counts as a duplicate.
+            // same entity, or to the default diagram of the same package, counts as a duplicate.
             var containedShortcuts = refCollection.references();
             while (containedShortcuts.hasMoreElements())
             {
                 var shortcut = containedShortcuts.next();
-                if (shortcut.getEntity().getUniqueName().getID() == origin.getUniqueName().getID())
+                var targetId = shortcut.getEntity().getUniqueName().getID();
+                if (targetId == origin.getUniqueName().getID()
+                    || (diag != null && targetId == diag.getUniqueName().getID()))
                 {
                     result = true;
                     break;
